The code behind one upgrade slot in the garage says the same things several times over. Undoing the next-level preview is spelled out in two places. The full and purchasable states of the buy button repeat the same checks with opposite values, and the bars and labels are each set through two near-identical branches. A future tweak to one copy can easily miss the other and leave a ship with a stale preview or a button with the wrong icons. Please simplify this so each rule is stated once, with no change in what players see or what is logged.

What this slot does is small, but the rules it follows are written out more often than they need to be. There is a next-level preview that must be applied and later undone, a button that is either full or for sale, and a row of bars with labels in a normal and a preview style. In each case the present code holds two copies of something that is really one rule. I want one copy of each, with identical results.

The preview is the copy that matters most. When the component is disabled, and again when another toggle is selected, the code calls CreateNewSet with the current level and false, calls ShipStatsUI.SetUpgradeLevel(0), and clears _wasSelected. Those three statements belong together: if someone extends the undo in only one place, the ship can keep preview stats after one of the two exits. That is why I start there and give the undo a single home.

The two copies are not quite guarded alike. The disable path requires _wasSelected and a non-null _shipStats, while the deselect path checks only _wasSelected. I can use the stricter guard for both without changing anything, because on the deselect path _shipStats.Level has already been read for the SetUILevel call a few lines earlier. A null there would have thrown before the branch was reached, so the extra condition is always satisfied at that point.

The order inside the undo stays as it is: the set is rebuilt first, the stats panel is reset second, and the flag is cleared last. The refresh is also subscribed to the ship's OnShipStatsChanged, and whether CreateNewSet raises that event still has to be checked. If it does, the moment at which _wasSelected becomes false could matter. Keeping the sequence means I do not need the answer to be sure this is safe.

There is one deliberate difference between the two exits that I keep. The deselect path writes a Debug.Log line about setting empty data, and the disable path writes nothing. If I moved the log into the shared method, disabling a selected slot would start producing a message it does not produce today. So the log stays in the deselect branch, next to the call, and the shared method stays silent.

In the same refresh, the comparison of UIToggleGroup.SelectedIndex with ToggleGroupIndex appears twice, once for the bar style and once to decide whether to apply the preview. Both ask whether this slot is the selected one, and they should never disagree within one refresh. Reading it once into a local named isSelected makes that explicit. An unassigned toggle group still fails at the same stage of the refresh as it does now, since the first read happens just before the bars are set.

The button text and icons are a mirror image. The full case sets the localized label and hides both icons; the other case sets the price and shows both icons, and every access carries its own null check. That gives six null checks for three references. Once the condition has a name, isFull, the text is a choice between two strings and the icons simply take its negation. A tiny static method holds the null check that both icons need.

Laziness matters in the text choice. Today GetUpgradePrice is called only when the slot is not full and there is a button to write to. A conditional expression inside the button's null check keeps exactly that: the branch not taken is never evaluated. Computing the price up front would read more simply, but it would evaluate the price for full slots too, and the global cost lookup may well not have an entry for the maximum level. I avoid that.

For the bars, the two styles differ in one unit and one tint. In the preview style bars up to and including level are shown, otherwise only those below it. Expressing that as a count, level + 1 or level, leaves a single comparison in the loop. The tint is LockedColor only when the style is active and the index equals level. The labels follow the same pattern: a label is visible only if the style is active and its index equals level.

Take level 2 with four bars. With active true, the present branch shows indices 0, 1 and 2 through i <= level and gives index 2 the LockedColor; the new count is 3, so i < 3 shows the same three, and only index 2 meets the tint condition. With active false, the present code shows 0 and 1, all in UnlockedColor; the new count is 2, which shows 0 and 1, and the tint condition is never met. Bar 3 is hidden in both styles.

At the top end, take level 4 with the same four bars and active true. The present code shows every index, because all of 0 to 3 are at most 4, and no index equals 4, so nothing is tinted. The new count is 5, which again shows all four, untinted. The button gets Interactable false today from level == UpgradeBarImages.Length ? false : true, and level != UpgradeBarImages.Length gives false as well. At level 3 both give true.

It is tempting to go further and derive Interactable from isFull too, so that one notion of full drives everything. I decide against it. The label uses UpgradeSlotInfo.MaxLevel and canUpgrade, while Interactable compares level with the number of bars. A slot whose stat range is fixed shows the full label yet can still be interactable below the bar count. Merging the two would change what the button does, which is a separate decision and not a simplification.

I also leave the method names and signatures alone. SetUILevel is public and keeps its two parameters, and its summary still describes the result correctly. SetButtonInfomation keeps its spelling because it is the handler unsubscribed from the language event by that name. The new methods are protected, in line with the others here, so nothing outside the class hierarchy sees a larger surface.

The tests that already exist build a slot with four bars and check the first two bars, the rising price and a button that ends up not interactable, and all of that should pass untouched. What I would want pinned down in addition is the preview lifecycle: select a slot, then deselect it in one case and disable it in the other, and expect the same unpreviewed set at the current level. A second useful case is a full slot with both icons assigned, expecting both hidden, and one with an icon missing, expecting no exception.

@@ -114,12 +114,7 @@
         }
 
         // Reverts the preview so a disabled slot leaves no pending next-level stats on the ship.
-        if (_wasSelected && _shipStats != null)
-        {
-            GarageMenu.CurrentItem.CreateNewSet(SlotType, _shipStats.Level, false);
-            ShipStatsUI.SetUpgradeLevel(0);
-            _wasSelected = false;
-        }
+        RevertPreview();
 
         EventManager.OnLanguageChanged -= SetButtonInfomation;
     }
@@ -160,12 +155,13 @@
         ShipUpgrade shipUpgrade = _playerShipData.GetShipStats(SlotType);
         canUpgrade = shipUpgrade.Min != shipUpgrade.Max;
 
-        // The second argument selects the preview style of the bars when this slot's toggle is the
-        // selected one.
-        SetUILevel(_shipStats.Level, UIToggleGroup.SelectedIndex == ToggleGroupIndex);
+        bool isSelected = UIToggleGroup.SelectedIndex == ToggleGroupIndex;
+
+        // The bars use the preview style while this slot's toggle is the selected one.
+        SetUILevel(_shipStats.Level, isSelected);
         SetButtonInfomation();
 
-        if (UIToggleGroup.SelectedIndex == ToggleGroupIndex)
+        if (isSelected)
         {
             Debug.Log("Set upgrade level for " + SlotType + " to level: " + _shipStats.Level);
             ShipStatsUI.SetUpgradeLevel(_shipStats.Level + 1);
@@ -176,11 +172,24 @@
         else if (_wasSelected)
         {
             Debug.Log("Was selected is true and setting empty data for " + SlotType);
-            // Restores the set to the current level without the preview flag.
-            GarageMenu.CurrentItem.CreateNewSet(SlotType, _shipStats.Level, false);
-            ShipStatsUI.SetUpgradeLevel(0);
-            _wasSelected = false;
-        }
+            RevertPreview();
+        }
+    }
+
+    /// <summary>
+    /// Restores the ship's set to the current level without the preview flag. Does nothing when no
+    /// preview of this slot is applied.
+    /// </summary>
+    protected void RevertPreview()
+    {
+        if (!_wasSelected || _shipStats == null)
+        {
+            return;
+        }
+
+        GarageMenu.CurrentItem.CreateNewSet(SlotType, _shipStats.Level, false);
+        ShipStatsUI.SetUpgradeLevel(0);
+        _wasSelected = false;
     }
 
     protected void OnClick()
@@ -217,35 +226,24 @@
     {
         // A fixed stat range or the maximum level shows the localized full label and hides both
         // currency icons.
-        if (!canUpgrade || _shipStats.Level == UpgradeSlotInfo.MaxLevel)
-        {
-            if (UpradeButton != null)
-            {
-                UpradeButton.Text.text = I2.Loc.ScriptLocalization.Get("Upgrade Menu/Full Label");
-            }
-            if (GoldIcon != null)
-            {
-                GoldIcon.SetActive(false);
-            }
-            if (MoneyIcon != null)
-            {
-                MoneyIcon.SetActive(false);
-            }
-        }
-        else
-        {
-            if (UpradeButton != null)
-            {
-                UpradeButton.Text.text = GetUpgradePrice().ToString();
-            }
-            if (MoneyIcon != null)
-            {
-                MoneyIcon.SetActive(true);
-            }
-            if (GoldIcon != null)
-            {
-                GoldIcon.SetActive(true);
-            }
+        bool isFull = !canUpgrade || _shipStats.Level == UpgradeSlotInfo.MaxLevel;
+
+        if (UpradeButton != null)
+        {
+            UpradeButton.Text.text = isFull
+                ? I2.Loc.ScriptLocalization.Get("Upgrade Menu/Full Label")
+                : GetUpgradePrice().ToString();
+        }
+
+        SetIconActive(GoldIcon, !isFull);
+        SetIconActive(MoneyIcon, !isFull);
+    }
+
+    protected static void SetIconActive(GameObject icon, bool active)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(active);
         }
     }
 
@@ -256,18 +254,12 @@
     /// </summary>
     public void SetUILevel(int level, bool active)
     {
+        int shownBars = active ? level + 1 : level;
+
         for (int i = 0; i < UpgradeBarImages.Length; i++)
         {
-            if (active)
-            {
-                UpgradeBarImages[i].gameObject.SetActive(i <= level);
-                UpgradeBarImages[i].color = i == level ? LockedColor : UnlockedColor;
-            }
-            else
-            {
-                UpgradeBarImages[i].gameObject.SetActive(i < level);
-                UpgradeBarImages[i].color = UnlockedColor;
-            }
+            UpgradeBarImages[i].gameObject.SetActive(i < shownBars);
+            UpgradeBarImages[i].color = active && i == level ? LockedColor : UnlockedColor;
         }
 
         for (int i = 0; i < UpgradeText.Length; i++)
@@ -276,21 +268,14 @@
             {
                 continue;
             }
-            if (active)
-            {
-                // Only the label at index level is shown, and only in the active style.
-                UpgradeText[i].gameObject.SetActive(i == level);
-            }
-            else
-            {
-                UpgradeText[i].gameObject.SetActive(false);
-            }
+            // Only the label at index level is shown, and only in the active style.
+            UpgradeText[i].gameObject.SetActive(active && i == level);
         }
 
         if(UpradeButton != null)
         {
             // The button is disabled once level equals the number of bars.
-            UpradeButton.Interactable = level == UpgradeBarImages.Length ? false : true;
+            UpradeButton.Interactable = level != UpgradeBarImages.Length;
         }
     }
 }
